The message that users can ask not to see again always labels its buttons with bare result names such as "OK" or "Cancel", and its box always reads "Do not show this message again". Callers can word the question but not the answers, which is awkward when the text comes from resources or the choice deserves a clearer label. Let callers of ShowHideableMessage optionally supply wording for individual buttons and for the box. Anything left out keeps today's text, and existing calls and remembered answers must work as before. Wording for a button the message does not have should be rejected as a caller error.

ShowHideableMessage builds a list of button captions and results for MessageForm, and the caption half of every pair is result.ToString(). The form is then constructed with the literal "Do not show this message again" for its box. The caller controls the text, the window caption, the button set and the owner, but has no say in what the buttons or the box read. Those words are English enum names and one English sentence, whatever language or tone the message itself uses.

That matters because the message text does not always originate in code. The station file code calls this method with FileCommandsRes.MsgIncompatOlderVersion and an OKCancel button set, so the question comes from a resource while its answers cannot. A remembered answer also deserves clearer words than most: a user who ticks the box is choosing for every later occasion, and "OK" says little about what is being agreed to for good.

The results themselves are not the problem. Each list entry already separates what is displayed from what is returned, with the DialogResult as its value. So I only need to let the caller influence the displayed half. I key the wording by DialogResult rather than taking an array of strings in button order. An array would oblige each caller to know the order in which a button set is expanded, and a slip there would put the wrong words on an answer without any complaint. A dictionary also lets a caller name just the one button that needs better wording.

I keep the existing seven-argument signature and have it forward to a longer overload with null for both new arguments. Adding optional parameters to the present method would also compile for source callers, but it would replace the signature that already built assemblies bind to. With an overload the old method remains exactly where it is, and the two differ in argument count, so passing null for the caption, as the station code does, stays unambiguous.

With OKCancel today, the list holds "OK" paired with DialogResult.OK and "Cancel" paired with DialogResult.Cancel. If a caller passes a dictionary mapping DialogResult.OK to "Open anyway", the list becomes "Open anyway" paired with DialogResult.OK and "Cancel" paired with DialogResult.Cancel. The second button falls back because the dictionary has no entry for it. A call through the old signature passes null for the dictionary, so both captions come from the enum names exactly as they do now.

An entry that is null or empty also falls back to the enum name, and a null or empty box text falls back to the current sentence. A missing resource would otherwise produce a button or a tick box with nothing on it, in a dialog whose answer may be kept indefinitely. Falling back is kinder to the user than throwing, and the resulting text is still correct, only less specific.

Wording for a button that is not in the set is a different matter. With YesNo and an entry for DialogResult.Cancel, the caption "Back" would simply never appear, and whoever wrote the call would have no clue why. I throw an ArgumentException that says "The message has no Cancel button." I make that check before the user settings are read, because otherwise a developer who had already hidden the message would get the stored answer back and never meet the mistake. It only applies when a dictionary is passed, so no present call can run into it.

Remembering must stay independent of the wording. The code stores answer.ToString(), which is the name of the DialogResult, and that is what I want to keep: an answer saved under "OK" still means OK after the button is relabelled or translated. Storing the caption would tie saved settings to a language. Since captions and names can now differ, the comment above that condition should say which of the two is stored. The rule that Cancel is never remembered compares the result too, so a relabelled Cancel button is still not remembered.

The result used on dismissal needs no change either. It is chosen from the number of entries and the button set, and it goes to the form as a DialogResult, not as a caption. A YesNo message with both buttons reworded is therefore still given No for dismissal. What remains to be checked is MessageForm itself: it probably treats the caption purely as display text, but I should confirm that it does not look for words like "Cancel", and that a caption noticeably longer than an enum name still fits on a button.

Tests can pin most of this without a user at the screen. With an answer of "OK" already stored, an OKCancel call with custom wording should return DialogResult.OK without showing anything, and a YesNo call with an entry for Cancel should throw even when an answer is stored. Checking the captions needs the form to be shown: one reworded button next to one left alone, an empty entry falling back to the enum name, and the box with and without its own text. A last check through the old signature should find the same captions and box text as today.

@@ -3,7 +3,8 @@
  * name. The hideable variant remembers an answer in UserSettings. It turns the button set into
  * DialogResult values and hands them to MessageForm along with a "do not show again" box and a
  * result for dismissal. When the user ticks the box, the chosen answer is stored, and later calls
- * return it without showing anything.
+ * return it without showing anything. A caller can give the hideable variant its own wording for
+ * the buttons and the box. Results and stored answers are the same whatever the wording.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,6 +43,25 @@
         /// </summary>
         public static DialogResult ShowHideableMessage(string text, string caption, MessageBoxButtons buttons, string id, MessageBoxIcon icon, bool hideByDefault, IWin32Window owner)
         {
+            return ShowHideableMessage(text, caption, buttons, id, icon, hideByDefault, owner, null, null);
+        }
+
+        /// <summary>
+        /// A message the user can ask not to see again, with the caller's own wording for the
+        /// buttons and the box.
+        /// </summary>
+        /// <param name="buttonCaptions">Captions by result. A button with no caption here, or an
+        /// empty one, shows the name of its result. May be null.</param>
+        /// <param name="checkBoxText">Text of the box, or null for the usual text.</param>
+        /// <exception cref="System.ArgumentException">A caption is given for a button that is not
+        /// among <paramref name="buttons"/>.</exception>
+        public static DialogResult ShowHideableMessage(string text, string caption, MessageBoxButtons buttons, string id, MessageBoxIcon icon, bool hideByDefault, IWin32Window owner, IDictionary<DialogResult, string> buttonCaptions, string checkBoxText)
+        {
+            // Checked before the stored answer is read, so that a wrong caption is noticed even
+            // when the message is hidden.
+            DialogResult[] offered = ButtonResults(buttons);
+            CheckCaptions(buttonCaptions, offered);
+
             // Keys are prefixed, so the id "X" is stored as "HiddenMessage.X".
             string key = "HiddenMessage." + id;
             string stored = UserSettings.GetValue(key);
@@ -52,20 +72,22 @@
                 return answer;
 
             List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
-            // Each button's caption is its enum name, for example "Yes" or "No", and its value is
-            // the result itself.
-            foreach (DialogResult result in ButtonResults(buttons))
-                list.Add(new KeyValuePair<string, object>(result.ToString(), result));
+            // A button's caption is the caller's wording or else its enum name, for example "Yes"
+            // or "No". Its value is the result itself in both cases.
+            foreach (DialogResult result in offered)
+                list.Add(new KeyValuePair<string, object>(CaptionFor(result, buttonCaptions), result));
             // The result used when the form is dismissed. With a single button (OK) it is that
             // button, YesNo gives No, and OKCancel gives Cancel.
             DialogResult cancel = list.Count == 1 ? (DialogResult)list[0].Value : buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.Cancel;
 
-            using (MessageForm form = new MessageForm(text, caption, list, cancel, "Do not show this message again", hideByDefault))
+            string boxText = string.IsNullOrEmpty(checkBoxText) ? "Do not show this message again" : checkBoxText;
+            using (MessageForm form = new MessageForm(text, caption, list, cancel, boxText, hideByDefault))
             {
                 form.ShowDialog(owner ?? UIEnvironment.MainWindow);
                 answer = (DialogResult)form.Result;
                 // Cancel is never remembered, so a cancelled message appears again even when the
-                // box was ticked.
+                // box was ticked. The name of the result is stored and not the button's caption,
+                // so a stored answer stays valid when the wording changes.
                 if (form.IsChecked && answer != DialogResult.Cancel)
                     UserSettings.SetValue(key, answer.ToString());
                 return answer;
@@ -93,5 +115,31 @@
                     return new[] { DialogResult.OK };
             }
         }
+
+        /// <summary>
+        /// Rejects a caption for a button the message does not have, as it would never be seen.
+        /// </summary>
+        private static void CheckCaptions(IDictionary<DialogResult, string> buttonCaptions, DialogResult[] offered)
+        {
+            if (buttonCaptions == null)
+                return;
+
+            foreach (DialogResult result in buttonCaptions.Keys)
+            {
+                if (System.Array.IndexOf(offered, result) < 0)
+                    throw new System.ArgumentException("The message has no " + result + " button.", "buttonCaptions");
+            }
+        }
+
+        /// <summary>
+        /// The caller's caption for a button, or the name of its result when there is none.
+        /// </summary>
+        private static string CaptionFor(DialogResult result, IDictionary<DialogResult, string> buttonCaptions)
+        {
+            string caption;
+            if (buttonCaptions != null && buttonCaptions.TryGetValue(result, out caption) && !string.IsNullOrEmpty(caption))
+                return caption;
+            return result.ToString();
+        }
     }
 }
